The tests for the zones that push a player check how fast it speeds up and where that stops, then finish with the player still inside. A zone that kept hold of a player after it left would pass all of them. Each of the acceleration, target-velocity, force and spline zones should be shown to let go of a player that leaves, in a way that also catches a zone whose player is already at top speed. The force field should also be shown to treat two players separately and to push one again when it comes back.

The pushing zones are tested only for what they do to a player inside them. The acceleration zone test ends once the velocity is (0.6, 0.8) times 3.5, the target-velocity one once x is 4, the force field one at (1, 2), and the towards-spline one at 3.5. None of these endings moves the player out. The along-spline test does call Leave, but only to clear the first player away before the resting and backward ones arrive, and it never looks at that player again.

That leaves half of the behaviour open. A zone has to start acting on a player and also stop, and stopping depends on an exit being noticed and on the player being dropped from whatever the zone keeps. If that bookkeeping went wrong, the player would go on being accelerated at any distance, and every one of these assertions would still hold.

The obvious check is to call Leave, run some frames and compare the velocity before and after. It is too weak for most of these zones. Take the acceleration zone: the player ends at its maximum of 3.5. If the zone wrongly kept hold of it, the next five frames would still give 3.5, because the cap is already reached. The target-velocity field has the same blind spot at 4, and the towards-spline zone at 3.5. Only the plain force field would give itself away.

So the check has to put the player somewhere a push would show. After the exit has had time to register, I give it a fixed velocity of (1, 0), run five more frames and expect exactly (1, 0) back. That is below both maximums of 3.5 and below the target of 4, so a zone that is still acting has room to change it. With the force field's (5, 10), five frames of 0.02 seconds would turn (1, 0) into (1.5, 1), far outside the tolerance. A player that has really been let go stays at (1, 0).

I want this in the shared base class next to Leave, since every pushing zone needs the same steps and the choice of speed is the part that is easy to get wrong. Leave itself stays as it is. It only moves the player, and other callers probably rely on it not running any frames, so building the check into it would shift their timing. A separate LeaveAndCoast that uses Leave keeps the two meanings apart. I make it an instance method because it steps the engine, whereas Leave only sets a position.

The three frames between leaving and setting the speed matter. The position is written directly, so the physics step has to run before the zone can learn that the overlap has ended, and a last push in that time is no fault. Setting the velocity after those frames discards any such push, so the assertion judges only the settled state. I expect three to be enough for every zone here, but that rests on how the zones handle exits and should be confirmed by running the tests.

In the along-spline test the check can take the place of the bare Leave call. At that point the zone is already one way, and a retained player moving at (1, 0) would be driven along x, so the fault would show. Doing it there, before the resting and backward players exist, also avoids a collision: everyone who leaves lands on the same spot at x = 500, and a second player sent there soon afterwards would overlap the first. The two later players are still created together and run for two frames, so their expected values of 1 and -1 stand.

One player at a time still cannot show whether a zone keeps its players apart. A zone that forgets everybody when one leaves would pass the coasting check. The force field suits a test of this best, because it has no cap and its effect is simple arithmetic. I place one player at x = -5 and one at x = 5, inside a zone of size 20 that reaches from -10 to 10, so they never touch. After two frames both should have one frame of force, (0.1, 0.2).

Then the first one leaves and has to coast, while the second must keep gaining. I read the second player's velocity after the coasting check and expect five further frames to add exactly (0.5, 1). Measuring from that reading, instead of from the start, means the expected number does not depend on how many frames the helper happens to run.

Finally the first player is put back at x = -5 and runs for ten frames. Its velocity along y starts from 0, and ten full frames would bring it to 2. Entering may cost a frame or so before the push begins, so I only ask for more than 1 there. That is loose enough for entry timing and still fails if a player that has left once is never pushed again.

@@ -39,6 +39,23 @@
     /// only to 50.
     /// </summary>
     protected static void Leave(Component player) { player.transform.position = new Vector3(500f, 0f, 0f); }
+
+    /// <summary>
+    /// Moves the player out of its zone and checks that the zone no longer changes its velocity.
+    /// Every player that leaves lands on the same spot, so only one may do so at a time.
+    /// </summary>
+    protected void LeaveAndCoast(PlayerBehaviour player)
+    {
+        Leave(player);
+        // The zone gets a few frames to notice the exit; a last push during them does not count.
+        Engine.Run(3, Dt);
+        // A player already at a zone's maximum would keep its speed even if the zone still held
+        // it, so it coasts at a speed below every maximum and target used here.
+        var slow = new Vector2(1f, 0f);
+        player.rigidbody2D.velocity = slow;
+        Engine.Run(5, Dt);
+        Near(slow, player.Velocity);
+    }
 
     protected static T Zone<T>(float size = 2f, bool solid = false) where T : Component
     {
@@ -163,6 +180,8 @@
         Engine.Run(5, Dt);
         // The speed stops at MaxVelocity 3.5 and the direction stays (0.6, 0.8).
         Near(new Vector2(0.6f, 0.8f) * 3.5f, player.Velocity);
+        // Outside the zone, a slower player is not sped up to the maximum again.
+        LeaveAndCoast(player);
     }
 
     [Fact]
@@ -180,6 +199,8 @@
         Engine.Run(5, Dt);
         // Five more frames could add up to 5, but the velocity stops at the target's 4.
         Near(4f, player.Velocity.x);
+        // Outside the field, the gap to the target velocity stays open.
+        LeaveAndCoast(player);
     }
 
     [Fact]
@@ -193,6 +214,32 @@
         Engine.Run(11, Dt);
         // (1, 2) is ten frames of (5, 10)·0.02 within the eleven run.
         Near(new Vector2(1f, 2f), player.Velocity);
+        LeaveAndCoast(player);
+    }
+
+    [Fact]
+    public void ForceFieldPushesEachPlayerOnlyWhileItIsInside()
+    {
+        var zone = Zone<PhysicsForceField>(20f);
+        Set(zone, "VectorFields", new List<IVectorFieldContainer> { Field(5f, 10f) });
+        // Both start well inside the zone, which spans -10 to 10, and too far apart to touch.
+        var leaving = Player(-5f, 0f);
+        var staying = Player(5f, 0f);
+        Engine.Run(2, Dt);
+        Near(new Vector2(5f, 10f) * Dt, leaving.Velocity);
+        Near(new Vector2(5f, 10f) * Dt, staying.Velocity);
+
+        // One player leaving does not release the other: five more frames add five more pushes.
+        LeaveAndCoast(leaving);
+        var before = staying.Velocity;
+        Engine.Run(5, Dt);
+        Near(before + new Vector2(5f, 10f) * (5f * Dt), staying.Velocity);
+
+        // Back inside, the first player is pushed again. Ten frames could add 2 along y; entering
+        // may cost some of them, so passing 1 is enough.
+        leaving.transform.position = new Vector3(-5f, 0f, 0f);
+        Engine.Run(10, Dt);
+        Assert.True(leaving.Velocity.y > 1f);
     }
 
     [Fact]
@@ -209,7 +256,8 @@
 
         // One way: a ball at rest is driven along the spline and one going back is braked.
         zone.Bidirectional = false;
-        Leave(player);
+        // The first player is let go before the next two arrive.
+        LeaveAndCoast(player);
         var resting = Player(0f, 0f);
         var backward = Player(2f, 0f, -2f, 0f);
         Engine.Run(2, Dt);
@@ -234,6 +282,8 @@
         Near(2f, player.Velocity.x);
         Engine.Run(3, Dt);
         Near(3.5f, player.Velocity.x);
+        // Outside the zone, neither the force nor the pull to the spline is left.
+        LeaveAndCoast(player);
     }
 
     [Fact]
